The two searches that return a spec with an adjusted acquisition time give the caller no control over how short that time may become. FindBestResolutionSpec always stops at 0.3 s, while FindQuickestAcqSpec has no limit at all and can return a time of a millisecond or less when a spec has plenty of noise margin. A caller should be able to state the shortest acquisition time it accepts in either search, and get a spec that respects it. Callers that state no minimum must keep getting exactly the results they get today.

Both searches choose a spec and then scale its acquisition time to the required noise link loss. They differ in what happens when the scaled time becomes very short. FindBestResolutionSpec passes it through Math.Max with a literal 0.3, so the result never goes below 0.3 s. FindQuickestAcqSpec hands quickestTime directly to AdjustedTimeSpec, and its own comment says that the time is not clamped there and can be very short. Neither method has a parameter through which the caller can influence this.

The need follows from the scaling formula. The time changes by a factor of 10^(diff/2.5), so noise margin shortens it quickly. Take a spec with an acquisition time of 10 s and 10 dB more noise link loss than required. FindQuickestAcqSpec computes 10 s times 10^-4, which is 1 ms, and asks for a spec with that time. If the caller can state a minimum of 0.1 s, the same spec comes back with 0.1 s instead.

In FindBestResolutionSpec the fixed value can be wrong in both directions. With a 10 s spec and a linkLossDiff of -5 dB, ampRatio is 0.1 and powerRatio is 0.01, so the computed time is 0.1 s and today's result is 0.3 s. A caller that accepts 0.05 s should get the computed 0.1 s, and a caller that wants at least 1 s should get 1 s. Replacing the literal with the caller's minimum gives both results.

I add an overload with a TimeSpan parameter, minAcquisitionTime, to each method, and let the existing signatures forward to it. The two-argument FindBestResolutionSpec passes 0.3 s and the two-argument FindQuickestAcqSpec passes TimeSpan.Zero. The basic P2P link elements step calls the first with a signal step and a noise link loss, and the reporting trace step calls the second with 100 and a noise limit. Both calls still compile and get the same times. I don't unify the two defaults, because applying 0.3 s to FindQuickestAcqSpec would change results that the reporting step receives now. A mutable property on the collection would also be worse, since the minimum belongs to one search and not to the list of specs.

The point that needs care is where the minimum is applied in FindQuickestAcqSpec. Clamping reqTime inside the loop looks natural, but then all specs below the minimum would have equal times, and the strict comparison with quickestTime would simply keep the first one. Suppose the required times are 0.1 s for the first spec and 1 ms for the second, with a minimum of 0.5 s. Clamping in the loop would return the first spec. At 0.5 s, however, the second has about 6.7 dB of noise margin and the first only about 1.7 dB. So I leave the selection on the unlimited times and clamp only the chosen time, which returns the second spec at 0.5 s.

This order cannot miss a quicker spec either. Clamping is monotonic, so the spec with the shortest unlimited time also has the shortest clamped time, or shares it with others. A zero or negative minimum has no effect, because the scaled time of a positive acquisition time is never negative. When no spec is chosen, ans stays null and the clamp is never reached.

In FindBestResolutionSpec the minimum applies only in the branch that computes a new time. The else branch works on a clone, for callers that pass NaN as the noise requirement, and I keep that time as it is. The parameter documentation says so, since a caller could otherwise expect the minimum to hold there too. AdjustedTimeSpec probably recomputes the noise floor for the time it receives, so a longer time should simply mean more margin, but that still has to be checked.

A test should pin down the 1 ms case with and without a minimum, and the two-spec case in both collection orders. For FindBestResolutionSpec it should check the 0.1 s example with minimums of 0.05 s and 1 s, and confirm that the two-argument call still gives 0.3 s. A NaN requirement combined with a long minimum should leave the acquisition time unchanged.

@@ -257,6 +257,20 @@
         /// should have at least SNR=10.</param>
         /// <returns>Acqusition spec for which the deadzone is the lowest.</returns>
         public AcquisitionSpec FindBestResolutionSpec(double signalStep, double requiredRmsNoiseLinkLoss) {
+            return FindBestResolutionSpec(signalStep, requiredRmsNoiseLinkLoss, TimeSpan.FromSeconds(0.3));
+        }
+
+        /// <summary>
+        /// Returns the acquisition spec for which the deadzone is the lowest for the given section signal step
+        /// and the RMS noise level is adequate for the required ILL, with a caller-defined minimal acquisition time.
+        /// </summary>
+        /// <param name="signalStep">Signal step of the section, i.e. 5*Log10(RTI@0+8dB)-5*Log10(RTI@0)</param>
+        /// <param name="requiredRmsNoiseLinkLoss">InstrumentLinkLoss for which the resulting spec
+        /// should have at least SNR=10, or NaN when only the deadzone matters.</param>
+        /// <param name="minAcquisitionTime">Shortest acquisition time of the adjusted spec. Not used when
+        /// requiredRmsNoiseLinkLoss is NaN, because the acquisition time is then left unchanged.</param>
+        /// <returns>Acquisition spec for which the deadzone is the lowest.</returns>
+        public AcquisitionSpec FindBestResolutionSpec(double signalStep, double requiredRmsNoiseLinkLoss, TimeSpan minAcquisitionTime) {
             AcquisitionSpec bestSpec = null;
             double bestDeadzone = double.PositiveInfinity;
             double highestRmsNoiseLinkLoss = double.NegativeInfinity;
@@ -309,9 +323,9 @@
                 // a 5 dB shortfall needs 100 times the time.
                 double ampRatio = Math.Pow(10.0, (linkLossDiff) / 5.0);
                 double powerRatio = ampRatio * ampRatio;
-                // The time never goes below 0.3 s, even when the spec already has spare noise
-                // margin.
-                double newAcqTimeSeconds = Math.Max(0.3, ((bestSpec.PipelineSettings.AcquisitionTime.TotalSeconds) * powerRatio));
+                // The time never goes below the requested minimum, even when the spec already has
+                // spare noise margin.
+                double newAcqTimeSeconds = Math.Max(minAcquisitionTime.TotalSeconds, ((bestSpec.PipelineSettings.AcquisitionTime.TotalSeconds) * powerRatio));
                 adjustedSpec = bestSpec.AdjustedTimeSpec(TimeSpan.FromSeconds(newAcqTimeSeconds));
             } else {
                 // A clone is returned so the caller can change the result without changing the
@@ -377,6 +391,17 @@
         /// <param name="reqRmsNoiseLinkLoss">Required RMS Noise Link Loss</param>
         /// <returns>Quickest Acq. spec</returns>
         public AcquisitionSpec FindQuickestAcqSpec(double reqSaturationLinkLoss, double reqRmsNoiseLinkLoss) {
+            return FindQuickestAcqSpec(reqSaturationLinkLoss, reqRmsNoiseLinkLoss, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Finds the quickest acq. spec given the SNR requirements and a minimal acquisition time.
+        /// </summary>
+        /// <param name="reqSaturationLinkLoss">Required Saturation Link loss limited to ASAT</param>
+        /// <param name="reqRmsNoiseLinkLoss">Required RMS Noise Link Loss</param>
+        /// <param name="minAcquisitionTime">Shortest acquisition time of the returned spec; zero means no limit.</param>
+        /// <returns>Quickest Acq. spec, or null if no spec meets the saturation requirement</returns>
+        public AcquisitionSpec FindQuickestAcqSpec(double reqSaturationLinkLoss, double reqRmsNoiseLinkLoss, TimeSpan minAcquisitionTime) {
             AcquisitionSpec ans = null;
             double quickestTime = double.PositiveInfinity;
             foreach (AcquisitionSpec spec in this) {
@@ -389,6 +414,8 @@
                     // This scales the acquisition time by 10^(diff/2.5) to reach the required
                     // noise link loss; a negative diff shortens the time.
                     double reqTime = spec.PipelineSettings.AcquisitionTime.TotalSeconds * ampRatio;
+                    // The times are compared without the minimum. Specs below it would otherwise
+                    // tie, and the shortest time marks the one with the most noise margin.
                     if (reqTime < quickestTime) {
                         quickestTime = reqTime;
                         ans = spec;
@@ -396,9 +423,9 @@
                 }
             }
             if (ans != null) {
-                // The time is not clamped here, unlike in FindBestResolutionSpec, so it can be
-                // very short.
-                return ans.AdjustedTimeSpec(TimeSpan.FromSeconds(quickestTime));
+                // With a zero minimum the time is not limited, so it can be very short.
+                double newAcqTimeSeconds = Math.Max(minAcquisitionTime.TotalSeconds, quickestTime);
+                return ans.AdjustedTimeSpec(TimeSpan.FromSeconds(newAcqTimeSeconds));
             }
             return null;
         }
